The location text can be shown in several display unit types, and the view starts out with a default taken from the focus map. Once a user picks another type, or a separate spatial reference, nothing offers a way back to that default short of loading another document. Users have to remember which entry they started with, and a map in decimal degrees starts out in degrees, minutes and seconds, so it is easy to guess wrong. Please offer a one-step return to the map's default units, available only when it would change something, that re-formats the displayed point immediately.

Refresh is where the default comes from. While _selectedDisplayUnitsType is null and CanSelectDisplayUnitsType is true, it converts the map's Units with ToDisplayUnits, replaces DecimalDegrees with DegreesMinutesSeconds, and stores the result. After that the field is no longer null, so later calls to Refresh leave it alone. That is right for keeping a user's choice, but it also means that calling Refresh can never bring the default back.

The popup command does not help either. It sets SelectedUnitsType to the RealValue of the item it receives and closes the popup, so the user can only name a concrete unit type. No entry there means "whatever this map would normally show". The user can still pick the right entry by hand, but that requires knowing the DecimalDegrees rule, which is an internal decision of this class.

Take a map whose units convert to DecimalDegrees. Refresh stores DegreesMinutesSeconds at first. The user then picks DecimalDegrees, and under the present lines another Refresh does nothing to the selection, because the field holds DecimalDegrees. With the new lines CanResetUnitsType compares DecimalDegrees with a default of DegreesMinutesSeconds and is true, the reset puts DegreesMinutesSeconds back, and the property then turns false. If the user picks the SpatialReference type instead, the comparison also differs, and the reset drops the chosen reference along with the type.

To compare the current type with the default, I need the default as a value rather than as a side effect of Refresh. So I move the conversion and the DecimalDegrees replacement into a private GetDefaultUnitsType, and Refresh assigns its result under the same condition as before. The rule then lives in one place, and the availability check cannot drift away from what Refresh would actually store. The helper returns a nullable value because it feeds a nullable field and is compared with one.

For the reset itself, I considered assigning the default through the SelectedUnitsType setter. That setter is meant for an explicit choice and may involve asking for a spatial reference, which has no place in a return to the default. Clearing the type and the selected reference and then calling Refresh says what is meant: nothing is chosen, so derive it again. The final UpdateLocation call passes false for the last argument, as the setter does, so the stored point is re-formatted, and nothing happens while Location is still empty.

The reset is guarded by CanResetUnitsType. This matters most when the focus map has no usable spatial reference: clearing the field there would leave it null, since Refresh only derives a default when CanSelectDisplayUnitsType is true. With the guard, the current choice survives in that situation. The guard also makes a redundant call harmless when the type already equals the default, and a null field counts as nothing to reset.

The popup setter has a subtlety of its own. When nothing is chosen yet, opening it stores the plain conversion result and deliberately does not replace DecimalDegrees. I leave that behaviour as it is, since changing what the popup preselects is a separate question. It does mean that opening the popup can put the selection in a state that differs from the default, so that branch now also announces CanResetUnitsType. Otherwise a bound button could stay disabled although a reset is possible.

The other places that can alter the answer are the end of the SelectedUnitsType setter and Refresh, and both raise the change notice. The property reads the map's units each time it is evaluated, so if the map switches units behind the view model the value is right on the next read, but a bound control only learns of it on the next notice. That matches how CanSelectDisplayUnitsType is announced from Refresh, and I see no reason to add a separate way of watching the map.

I expose the action as ResetUnitsTypeCommand, created on first read and closing the popup afterwards, in the same shape as the existing command. It ignores its parameter, so it can be bound without one. I do not give the command its own enabled check; the view is expected to bind its enabled state to CanResetUnitsType, and ResetUnitsType itself refuses when that is false. The view still needs a button bound to these members, which is work outside this class.

A test should pin down the decimal degrees example: after choosing DecimalDegrees the reset is available, and after the command runs SelectedUnitsType is DegreesMinutesSeconds and the reset is unavailable. A second case should choose a spatial reference, reset, and check that the reference passed to the next request is null. A third should reset before any point has arrived and confirm that Location stays empty, and a fourth should remove the map's spatial reference and check that the chosen type is kept.

@@ -43,6 +43,7 @@
         private double _mapY;
         private string _location;
         private ICommand _selectItemByEnterOrMouseLeftButtonCommand;
+        private ICommand _resetUnitsTypeCommand;
 
         /// <summary>
         /// Built once per instance; AllUnits hands out copies of it.
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit type in use differs from the default of the focus map, so that
+        /// ResetUnitsType would change something.
+        /// </summary>
+        public bool CanResetUnitsType
+        {
+            get
+            {
+                return _selectedDisplayUnitsType != null
+                       && CanSelectDisplayUnitsType
+                       && _selectedDisplayUnitsType != GetDefaultUnitsType();
+            }
+        }
+
+        /// <summary>
+        /// Default for the focus map's units; a map in DecimalDegrees gives DegreesMinutesSeconds.
+        /// </summary>
+        private DisplayUnitsType? GetDefaultUnitsType()
+        {
+            var displayUnitsType = global::IxdaVan.DisplayUnitHelper.ToDisplayUnits(Units);
+            return displayUnitsType == DisplayUnitsType.DecimalDegrees
+                       ? DisplayUnitsType.DegreesMinutesSeconds
+                       : displayUnitsType;
+        }
+
         private IXtSpatialReference SpatialReference
         {
             get
@@ -139,7 +165,10 @@
                     // Fills in the selection from the map units when nothing is chosen; unlike
                     // Refresh, this does not swap decimal degrees for degrees-minutes-seconds.
                     if (_selectedDisplayUnitsType == null)
+                    {
                         _selectedDisplayUnitsType = global::IxdaVan.DisplayUnitHelper.ToDisplayUnits(Units);
+                        OnPropertyChanged(() => CanResetUnitsType);
+                    }
 
                     // Finds the item whose RealValue matches the current unit type; if none
                     // matches, SelectedItem becomes null.
@@ -211,6 +240,7 @@
                 // Re-formats the stored point; because coordsChanged is false, nothing happens
                 // while Location is still empty.
                 UpdateLocation(_mapX, _mapY, false);
+                OnPropertyChanged(() => CanResetUnitsType);
             }
         }
 
@@ -231,16 +261,29 @@
         }
         public void Refresh()
         {
-            // The default is set once, and only when a spatial reference exists; for example, a
-            // map in DecimalDegrees starts out showing DegreesMinutesSeconds.
+            // The default is set only while no unit type is chosen, and only when a spatial
+            // reference exists.
             if (_selectedDisplayUnitsType == null && CanSelectDisplayUnitsType)
-            {
-                var displayUnitsType = global::IxdaVan.DisplayUnitHelper.ToDisplayUnits(Units);
-                _selectedDisplayUnitsType = displayUnitsType == DisplayUnitsType.DecimalDegrees
-                                                ? DisplayUnitsType.DegreesMinutesSeconds
-                                                : displayUnitsType;
-            }
+                _selectedDisplayUnitsType = GetDefaultUnitsType();
             OnPropertyChanged(() => CanSelectDisplayUnitsType);
+            OnPropertyChanged(() => CanResetUnitsType);
+        }
+
+        /// <summary>
+        /// Drops the chosen unit type and spatial reference, lets Refresh derive the default
+        /// again and re-formats the stored point.
+        /// </summary>
+        public void ResetUnitsType()
+        {
+            // Without a spatial reference Refresh could not fill the type in again, so the
+            // current choice is kept.
+            if (!CanResetUnitsType)
+                return;
+
+            _selectedDisplayUnitsType = null;
+            _selectedSpatialReference = null;
+            Refresh();
+            UpdateLocation(_mapX, _mapY, false);
         }
         #endregion
 
@@ -263,6 +306,21 @@
             }
         }
 
+        public ICommand ResetUnitsTypeCommand
+        {
+            get
+            {
+                // The parameter is ignored; views can bind their enabled state to
+                // CanResetUnitsType.
+                return _resetUnitsTypeCommand
+                       ?? (_resetUnitsTypeCommand = new RelayCommand(x =>
+                       {
+                           ResetUnitsType();
+                           IsUnitsPopupOpen = false;
+                       }));
+            }
+        }
+
         #endregion
 
         #region Private Methods
